When a named range such as "Last week" is selected and the user then types a different start or end date, the range picker still shows "Last week". The dates it displays no longer match that range. The picker and the date fields then disagree, and anything that reads SelectedRangeItem gets a range the user has already abandoned. A hand edit to either date should move the selection to the "Custom" entry of the range list, when the list has one. Choosing a range must still fill in the dates as it does today, without being treated as a hand edit.

The model holds four pieces of state: the list of range items, the selected item, and the two dates. The link between them only runs one way. Setting SelectedRangeItem pushes dates into StartDate and EndDate. For "Custom" it only fills in a date still equal to DateTime.MinValue. For any other item it takes GetStartDate() and GetEndDate(), and keeps the old value when one of them returns null. StartDate and EndDate themselves only compare, store and raise OnPropertyChanged. So when a date changes because the user typed it, nothing touches the selection, and a stale range name stays selected next to dates that do not belong to it.

Here is a concrete case. RangeItems holds a "Last week" item that yields 2026-12-01 to 2026-12-07, and a "Custom" item. The user picks "Last week", so StartDate is Dec 1 and EndDate is Dec 7. The user then sets EndDate to Dec 10. Today SelectedRangeItem is still "Last week" while the interval runs from Dec 1 to Dec 10. With the change, the EndDate setter notices the hand edit and selects the "Custom" item from RangeItems. The Custom branch of the SelectedRangeItem setter then runs. Neither date is MinValue, so both stay as they are, and the model ends at Custom with Dec 1 to Dec 10, which is what the user sees.

The hard part is telling a hand edit from a date the model writes itself. The SelectedRangeItem setter assigns StartDate and EndDate through the public setters, so a naive check in those setters would fire while a range is being applied. The first assignment would then throw the selection over to Custom half way through. I guard this with a private _isApplyingRange flag. It is set around both branches of the selection logic and cleared in a finally block, because the Custom branch leaves early with return. That return sits inside the try, so the finally still resets the flag. Dates written during that window never trigger the switch.

I considered comparing the new dates against the selected item's GetStartDate() and GetEndDate() and switching only on a mismatch. That would call the item's functions again on every keystroke. It would also give surprising results for ranges based on DateTime.Now, whose values drift between calls. A simple flag shows where the write came from and needs no such call, so I prefer it.

The switch lives in one private helper, SwitchToCustomRange, called after OnPropertyChanged in both date setters. The setters already return early when the value does not change, so assigning an equal date still does nothing at all. The helper also does nothing in these cases: a range is being applied, nothing is selected, the selection is already Custom, RangeItems is null, or the list has no item named "Custom". In those cases behaviour is exactly as it is now. A model with no range list, or a list without a Custom entry, keeps its selection as before instead of having it cleared. The lookup skips null entries in the collection and takes the first Custom item it finds.

The literal "Custom" now appears in three places, the selection branch, the already-Custom check and the lookup, so I pull it into a private constant, CustomRangeName. The match stays exact and case-sensitive, as the existing comment says. The header comment gains a sentence describing the new direction of the link. The inline comments stay true as they stand.

There is one re-entrancy path to think through. Selecting the Custom item from within a date setter runs the SelectedRangeItem setter, which sets the flag. If the user just set a date to DateTime.MinValue, the Custom branch replaces it with now minus 7 days or now minus 1 day. That matches what Custom already does for an unset date, and it happens under the flag, so it does not loop back into the helper. Also, raising PropertyChanged for SelectedRangeItem from inside a date setter means a bound view sees the date change first and the selection change second. That order seems natural.

Existing callers keep their results. Setting SelectedRangeItem to a "Last week" item on a fresh model still gives Dec 1 and Dec 7. The flag stops those writes from triggering the switch, and with no RangeItems there is no Custom entry to switch to. A model built with StartDate set in an object initializer has no selection, so the helper returns at once. Selecting Custom afterwards keeps that start date and fills EndDate with now minus one day, as before.

Tests should pin down five things. A hand edit of either date after picking a named range moves the selection to the list's Custom item and keeps the typed dates. Picking a named range leaves it selected even though it writes both dates. A hand edit with no Custom item in RangeItems, or with RangeItems null, leaves the selection alone. Editing dates while Custom is already selected raises no extra SelectedRangeItem notification. Assigning a date equal to the current one changes nothing.

@@ -2,7 +2,9 @@
  * Models a date interval that is either picked from a list of named ranges or entered by hand.
  * Choosing a range item copies its computed start and end into StartDate and EndDate. The "Custom"
  * item keeps the current dates and only fills in ones that were never set. All four properties
- * notify only on real changes.
+ * notify only on real changes. Editing StartDate or EndDate by hand while a named range is selected
+ * moves the selection to the "Custom" item in RangeItems, if the list has one, so the picker never
+ * names a range that the dates no longer match.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,10 +13,16 @@
 {
     public class UIDateIntervalParameterModel : UIParameterModel
     {
+        private const string CustomRangeName = "Custom";
+
         private ObservableCollection<UIDateRangeItem> _rangeItems;
         private UIDateRangeItem _selectedRangeItem;
         private DateTime _startDate;
         private DateTime _endDate;
+
+        // True while SelectedRangeItem writes the dates itself, so those writes are not taken for
+        // hand edits.
+        private bool _isApplyingRange;
 
         public ObservableCollection<UIDateRangeItem> RangeItems
         {
@@ -40,24 +48,32 @@
                 
                 if (_selectedRangeItem != null)
                 {
-                    // The name match is exact and case-sensitive, and DateTime.MinValue marks a
-                    // date that was never set. For example, selecting Custom on a fresh model
-                    // gives StartDate now minus 7 days and EndDate now minus 1 day.
-                    if (_selectedRangeItem.Name == "Custom")
+                    _isApplyingRange = true;
+                    try
                     {
-                        if (StartDate == DateTime.MinValue)
-                            StartDate = DateTime.Now.AddDays(-7);
+                        // The name match is exact and case-sensitive, and DateTime.MinValue marks a
+                        // date that was never set. For example, selecting Custom on a fresh model
+                        // gives StartDate now minus 7 days and EndDate now minus 1 day.
+                        if (_selectedRangeItem.Name == CustomRangeName)
+                        {
+                            if (StartDate == DateTime.MinValue)
+                                StartDate = DateTime.Now.AddDays(-7);
 
-                        if (EndDate == DateTime.MinValue)
-                            EndDate = DateTime.Now.AddDays(-1);
-                        
-                        return;
+                            if (EndDate == DateTime.MinValue)
+                                EndDate = DateTime.Now.AddDays(-1);
+
+                            return;
+                        }
+
+                        // A null from the item's date function keeps the previous date instead of
+                        // clearing it.
+                        StartDate = _selectedRangeItem.GetStartDate() ?? StartDate;
+                        EndDate = _selectedRangeItem.GetEndDate() ?? EndDate;
                     }
-
-                    // A null from the item's date function keeps the previous date instead of
-                    // clearing it.
-                    StartDate = _selectedRangeItem.GetStartDate() ?? StartDate;
-                    EndDate = _selectedRangeItem.GetEndDate() ?? EndDate;
+                    finally
+                    {
+                        _isApplyingRange = false;
+                    }
                 }
             }
         }
@@ -70,6 +86,7 @@
                 if (value.Equals(_startDate)) return;
                 _startDate = value;
                 OnPropertyChanged();
+                SwitchToCustomRange();
             }
         }
 
@@ -81,6 +98,25 @@
                 if (value.Equals(_endDate)) return;
                 _endDate = value;
                 OnPropertyChanged();
+                SwitchToCustomRange();
+            }
+        }
+
+        // A hand edit of either date means the selected named range no longer describes the
+        // interval, so the Custom item from RangeItems takes its place. Without such an item the
+        // selection stays as it is.
+        private void SwitchToCustomRange()
+        {
+            if (_isApplyingRange || _selectedRangeItem == null || _rangeItems == null) return;
+            if (_selectedRangeItem.Name == CustomRangeName) return;
+
+            foreach (var item in _rangeItems)
+            {
+                if (item != null && item.Name == CustomRangeName)
+                {
+                    SelectedRangeItem = item;
+                    return;
+                }
             }
         }
     }
